A soldier's patrol only knows one way to carry on from the last waypoint: head straight for the first. That suits a ring of points, but on a corridor or a wall walk the soldier cuts back across the level, and there is no way to send one to a post and have it stay there. Let a designer choose, per soldier, between circling, walking the route back and forth, and walking it once and remaining at the end. Existing soldiers must keep circling. Selecting a soldier in the editor should show the legs its route takes.

The whole of today's patrol order sits in one expression. When the wait at a waypoint is over, PatrolBehaviour sets waypointIndex to (waypointIndex + 1) % waypoints.Length. The modulo means that the point after the last one is always the first, and no public field beside waypoints has a say in it: the neighbouring settings cover the wait, the speeds and the arrival distance only.

For a closed ring that is right. For an open route it is awkward. With four waypoints along a corridor, indices 0 to 3, the soldier finishes its wait at 3 and gets 0 as the next index, so it makes one long walk from the far end to the near end. MoveTo receives only that single point, so the agent takes whatever path it finds, and the soldier does not pause at 2 and 1 on the way.

A designer can work around the back and forth case by listing the middle points twice: 0, 1, 2, 3, 2, 1. That works with the modulo, but it has to be redone whenever the route changes, and it is easy to get wrong by repeating an end point, which makes the soldier wait there twice. The case of walking somewhere and staying has no such trick, because every list wraps. So the choice belongs in the component and not in the data.

I want an enum, PatrolOrder, with Loop, BackAndForth and OneWay, and a public patrolOrder field next to waypoints. Two booleans would also do, but they allow a combination that means nothing, and the inspector shows an enum as one clear dropdown. Loop comes first and is the field's initial value, so it is both the zero value and the default, and soldiers that already exist in scenes keep circling without anyone touching them.

The stepping moves into a private method, AdvanceWaypoint, called exactly where the modulo is now. The surrounding wait logic does not have to know about the order: it still clears waitUntil and then asks for the next index. In the Loop case the method uses the same modulo expression as before, so for the four point route index 3 still leads to 0, and index 1 still leads to 2.

Back and forth needs one more piece of state, the direction of travel, because at index 2 the soldier may be going either way. I keep it in waypointStep, which is 1 or -1, and Init sets it to 1 together with waypointIndex. Deriving it from the previous index would need a second remembered value anyway, and counting through a doubled cycle of positions would make waypointIndex no longer a plain index into the array, which the rest of the patrol relies on.

Taking the same four points with BackAndForth: at index 3 with a step of 1, the candidate is 4, which is outside the array, so the step becomes -1 and the next index is 2. Later, at index 0 with a step of -1, the candidate is -1, the step turns to 1 and the next index is 1. The sequence is 0, 1, 2, 3, 2, 1, 0, 1, so each end is visited once per pass and gets one wait, not two.

A single waypoint is the edge case to watch. Today (0 + 1) % 1 gives 0, and the soldier simply waits there again. With BackAndForth the candidate 1 is outside, the step turns round, and the new candidate -1 is outside as well, so turning alone would leave an invalid index for the next read of the array. Clamping the result between 0 and the last index brings it back to 0. The step flips on every wait in that case, which does no harm, since from index 0 either direction ends up somewhere valid.

For OneWay the next index is the smaller of waypointIndex + 1 and the last index. At index 3 of four that gives 3, so the soldier is still at its target, starts another wait, and stands. I considered a separate branch that stops the patrol at the end, but it would be one more state to keep in step with the others. Letting the wait repeat costs nothing noticeable and has a pleasant effect: if a script switches patrolOrder to Loop while the soldier stands at its post, it sets off again when the current wait runs out.

Keeping the index at the end should also mean that a soldier drawn away from its post walks back to it once it patrols again, because its target is still the last waypoint. EnemyAI clears _initCheck when the state changes, and I expect that the set-up this triggers leaves waypointIndex alone, but that is worth confirming in play. The same goes for the direction in the back and forth case: waypointStep is written only in Init and AdvanceWaypoint, so an interrupted soldier continues the way it was heading.

The order is hard to judge from a list of transforms in the inspector, so I also draw the route with gizmos while the soldier is selected. The useful difference is the closing leg from the last waypoint to the first. With four points Loop draws four lines, and the other two orders draw three, since neither of them ever walks from 3 to 0. Back and forth covers the same legs in both directions, so one line per leg is enough.

Drawing runs in the editor while a designer is still filling in the array, so it has to tolerate a missing array and empty slots. A leg is drawn only when both of its ends are set. An empty array gives zero legs for Loop and minus one for the others, and the loop does not start in either case. All of this only reads the fields, so selecting a soldier cannot disturb its patrol.

The class summary says that the waypoints are walked in order with a wait at each, and it should now say that patrolOrder settles what follows the last one. A test should pin the index sequences: Loop on four points giving 0, 1, 2, 3, 0; BackAndForth giving 0, 1, 2, 3, 2, 1, 0, 1; OneWay giving 0, 1, 2, 3, 3. It should also run each order with a single waypoint and check that the index stays at 0, and check that a component with no explicit setting behaves as Loop.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// Patrol and the shared movement of a soldier. PatrolBehaviour walks the waypoints in order,
-/// waiting at each; with no waypoints the soldier stands guard. Stop freezes the soldier for good
-/// (a stealth kill sets it); every behaviour leaves a stopped or dead soldier alone.
+/// waiting at each, and patrolOrder settles what follows the last one; with no waypoints the
+/// soldier stands guard. Stop freezes the soldier for good (a stealth kill sets it); every
+/// behaviour leaves a stopped or dead soldier alone.
 /// </summary>
 public class CommonBehavior : MonoBehaviour
 {
+    /// <summary>
+    /// What follows the last waypoint: Loop heads straight for the first again, BackAndForth
+    /// walks the route in reverse, OneWay stays at the last.
+    /// </summary>
+    public enum PatrolOrder
+    {
+        Loop,
+        BackAndForth,
+        OneWay
+    }
+
     public Transform[] waypoints;
+    /// <summary>
+    /// How the soldier carries on at the end of its waypoints.
+    /// </summary>
+    public PatrolOrder patrolOrder = PatrolOrder.Loop;
     public float waitAtWaypoint = 2f;
     public float walkSpeed = 1.5f;
     public float runSpeed = 4f;
@@ -30,6 +46,10 @@
     private NavMeshAgent agent;
     private Animator anim;
     private int waypointIndex;
+    /// <summary>
+    /// Direction of travel along a BackAndForth route: 1 towards the last waypoint, -1 towards the first.
+    /// </summary>
+    private int waypointStep = 1;
     private float waitUntil;
 
     public void Init()
@@ -39,6 +59,7 @@
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
         waypointIndex = 0;
+        waypointStep = 1;
     }
 
     /// <summary>
@@ -88,12 +109,67 @@
             if (Time.time >= waitUntil)
             {
                 waitUntil = 0;
+                AdvanceWaypoint();
+            }
+            return;
+        }
+
+        MoveTo(point, walkSpeed);
+    }
+
+    /// <summary>
+    /// Picks the waypoint to head for next, as patrolOrder says. At the end of a OneWay route
+    /// that is the last waypoint again, so the soldier goes on waiting there.
+    /// </summary>
+    private void AdvanceWaypoint()
+    {
+        int last = waypoints.Length - 1;
+
+        switch (patrolOrder)
+        {
+            case PatrolOrder.BackAndForth:
+                int next = waypointIndex + waypointStep;
+                if (next < 0 || next > last)
+                {
+                    // Past either end: turn round.
+                    waypointStep = -waypointStep;
+                    next = waypointIndex + waypointStep;
+                }
+                // A single waypoint has no neighbour on either side.
+                waypointIndex = Mathf.Clamp(next, 0, last);
+                break;
+
+            case PatrolOrder.OneWay:
+                waypointIndex = Mathf.Min(waypointIndex + 1, last);
+                break;
+
+            default:
                 waypointIndex = (waypointIndex + 1) % waypoints.Length;
-            }
-            return;
-        }
-
-        MoveTo(point, walkSpeed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the route while the soldier is selected in the editor. The leg from the last
+    /// waypoint to the first shows only for Loop, the one order that walks it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (waypoints == null)
+            return;
+
+        int legs = patrolOrder == PatrolOrder.Loop ? waypoints.Length : waypoints.Length - 1;
+        Gizmos.color = Color.cyan;
+
+        for (int i = 0; i < legs; i++)
+        {
+            Transform start = waypoints[i];
+            Transform end = waypoints[(i + 1) % waypoints.Length];
+
+            // Slots can be empty while the route is being laid out.
+            if (start && end)
+                Gizmos.DrawLine(start.position, end.position);
+        }
     }
 
     /// <summary>
